The MQTT client base holds one response topic, and that is the only topic it subscribes to on each connect. A client that must also listen on a second topic, for example a broadcast topic beside its own, has no setting for it. Let callers register further topics at any time, before or after connecting. A topic registered on a live connection should take effect at once, and all of them should come back after every reconnect. A topic the broker refuses must be reported without failing the connect. Clients that register nothing should behave as they do today.

The base keeps a single string, ResponseTopic, and the class comment says SubscribeTopic makes every connect resubscribe it. That is enough for a client that only waits for answers on its own topic. As soon as one wants a second topic, there is nothing to set: the property holds one value, and giving it another replaces the first.

A subclass could override the subscription step, but that only suits topics known when the class is written. A topic learned later, say from a configuration message that arrives while the connection is up, needs two things: a subscription now, and a memory of it so the next connect repeats it. A bare subscribe call on the current client gives the first and loses the second as soon as the client is replaced. So the list of wanted topics has to belong to the base object, not to any one IMqttClient.

I therefore keep a private list, extraTopics, next to ResponseTopic, and offer AddSubscribeTopicAsync as the public way in. I leave ResponseTopic itself a plain string. Turning it into a collection, or splitting it on a separator, would change what existing subclasses and callers read and write, and a separator could collide with text that is legal in a topic.

The less obvious choice is where to repeat the subscriptions. SubscribeTopic looks natural, but it is virtual, and I know that TMOSMqttClient overrides it; an override that does not call the base would silently drop every added topic on reconnect. TryConnectAsync is not virtual, and both Initial and that subclass go through it. Its Success branch is the one point that serves them all, so the added topics are resubscribed there, just before OnConnectSeverSuccess runs. A subclass handler that starts sending on connect then already has its extra subscriptions attempted.

Ordering matters for a topic added while a connect is in flight. AddSubscribeTopicAsync stores the topic and reads mqttClient under clientLocker, and only afterwards looks at IsConnected. The connect path takes its snapshot of the list after ConnectAsync has returned. If the add sees a connected client, it subscribes itself; if it does not, the topic is already in the list by the time the snapshot is taken. At worst the same topic is subscribed twice, which MQTT permits, though a broker may deliver a retained message again. The awaits stay outside the lock, as they must.

Failures need a deliberate policy. Letting an exception from a resubscription reach the existing catch in TryConnectAsync would report a failed connect while the client is in fact connected, and a caller that simply tries again would probably be told that it cannot connect twice. So each topic is tried on its own, and a failure goes to a new protected hook, OnSubscribeTopicFailed, with the topic and the exception. The remaining topics are still tried, the success handler still runs and the result stays Success. A hook fits the class, which already hands connects, messages and disconnects to subclasses that way.

A broker can also refuse a topic without anything being thrown, by answering with a reason code of 0x80 or higher. SubscribeExtraTopic checks the returned items for that and raises an InvalidOperationException carrying the topic and the code. Both routes then see one kind of failure: the connect path passes it to the hook, and the direct call turns it into a failure result. A topic that fails stays in the list, because a refusal may be lifted by the next connect, and calling the method again retries it without storing a duplicate.

Take a client with ResponseTopic "dev/1" that also wants "all/notice". Under the present lines a successful connect goes straight from the result code to OnConnectSeverSuccess, and "all/notice" has nowhere to be recorded. With the new lines, adding it before any connect returns Success and only stores it; the next successful connect subscribes it and then calls the handler. If the broker answers that topic with 0x87, not authorized, the hook receives "all/notice" and the exception, and TryConnectAsync still returns Success. Adding it on the live connection instead gives the caller a failure result for that same answer.

An empty or null topic is turned down with a failure result and never stored, since it would otherwise fail again on each connect. When nothing has been added, the snapshot is empty, the loop does nothing and the connect path gives the result it gives now. I leave out removing topics: an unsubscribe would have to consider a topic that equals ResponseTopic, and nothing here needs it yet.

Tests should pin down that a topic added before connecting is subscribed after it, that one added while connected is subscribed immediately, and that both return on a fresh client after Initial. They should also cover a subclass whose SubscribeTopic override skips the base, a duplicate add, and a refused topic that reaches the hook while the connect still succeeds and later topics are still subscribed.

@@ -2,7 +2,8 @@
  * Abstract MQTT client base that keeps connection settings, one IMqttClient guarded by
  * clientLocker, and hooks that subclasses set for a successful connect, incoming messages and
  * unexpected disconnects. TryConnectAsync takes the current client under the lock and connects
- * outside it, and SubscribeTopic makes every connect resubscribe ResponseTopic. Close marks the
+ * outside it, and SubscribeTopic makes every connect resubscribe ResponseTopic. Topics given to
+ * AddSubscribeTopicAsync are kept here and resubscribed by TryConnectAsync. Close marks the
  * client closed and disposes it, after which disconnect events are no longer forwarded. Incoming
  * messages and successful connects both refresh LastReceiveMsg before the subclass handler runs,
  * so it always holds the latest activity seen from the broker. SendData builds QoS 1 messages and
@@ -37,6 +38,11 @@
         /// </summary>
         public virtual string ResponseTopic { get; set; }
 
+        /// <summary>
+        /// Topics wanted besides ResponseTopic, guarded by clientLocker. They outlive any one client.
+        /// </summary>
+        private readonly List<string> extraTopics = new List<string>();
+
         public string UserName { get; set; }
 
         public string PassWord { get; set; }
@@ -109,6 +115,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Called with the topic and the error when an added topic cannot be resubscribed on connect.
+        /// </summary>
+        protected Action<string, Exception> OnSubscribeTopicFailed { get; set; }
+
+        /// <summary>
+        /// Registers a topic besides ResponseTopic for every later connect, and subscribes it at once
+        /// when connected. A topic that fails stays registered and is tried again on the next connect.
+        /// </summary>
+        public async Task<CommonExecuteResult> AddSubscribeTopicAsync(string topic)
+        {
+            if (String.IsNullOrEmpty(topic))
+            {
+                return FailRes.SetInnerExecption("订阅主题不能为空");
+            }
+            IMqttClient client;
+            lock (clientLocker)
+            {
+                if (!extraTopics.Contains(topic))
+                {
+                    extraTopics.Add(topic);
+                }
+                client = mqttClient;
+            }
+            try
+            {
+                if (client != null && client.IsConnected)
+                {
+                    await SubscribeExtraTopic(client, topic);
+                }
+                return CommonExecuteResult.Success;
+            }
+            catch (Exception ex)
+            {
+                return FailRes.SetInnerExecption(ex);
+            }
+        }
+
+        private async Task SubscribeExtraTopic(IMqttClient client, string topic)
+        {
+            MqttClientSubscribeResult result = await client.SubscribeAsync(topic, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce);
+            foreach (var item in result.Items)
+            {
+                // Codes from 0x80 up mean the broker refused the topic; nothing is thrown for them.
+                if ((int)item.ResultCode >= 0x80)
+                {
+                    throw new InvalidOperationException(topic + ": " + item.ResultCode);
+                }
+            }
+        }
+
+        private async Task ResubscribeExtraTopics(IMqttClient client)
+        {
+            string[] topics;
+            lock (clientLocker)
+            {
+                topics = extraTopics.ToArray();
+            }
+            foreach (string topic in topics)
+            {
+                try
+                {
+                    await SubscribeExtraTopic(client, topic);
+                }
+                catch (Exception ex)
+                {
+                    OnSubscribeTopicFailed?.Invoke(topic, ex);
+                }
+            }
+        }
 
         Action<MqttApplicationMessageReceivedEventArgs> onMessageReceive;
         /// <summary>
@@ -190,7 +267,8 @@
         /// <summary>
         /// Reads the client under the lock but awaits ConnectAsync outside it, because await cannot
         /// appear inside a lock. A null client gives a failure result without any connect attempt;
-        /// a non-Success code is returned as text, and exceptions become failure results.
+        /// a non-Success code is returned as text, and exceptions become failure results. An added
+        /// topic that cannot be resubscribed goes to OnSubscribeTopicFailed and the connect stands.
         /// </summary>
         public async Task<CommonExecuteResult> TryConnectAsync()
         {
@@ -209,6 +287,8 @@
                 MqttClientConnectResult result = await client.ConnectAsync(mqttClientOptions);
                 if (result.ResultCode == MqttClientConnectResultCode.Success)
                 {
+                    // Done here and not in SubscribeTopic, which subclasses may override.
+                    await ResubscribeExtraTopics(client);
                     // Runs only on Success, and the setter's wrapper stamps LastReceiveMsg at the
                     // same time.
                     OnConnectSeverSuccess?.Invoke();
